The localization post step always closes by saying it is complete, even when its folder is missing or a language could not be installed. An import error on one file also stops every file after it, and stray files such as a readme are imported and registered as languages. Only .xml files should count as localization files. One failing file should not block the rest. The closing message should say which languages were installed, which were not and which files were ignored, and claim completion only when that is true, so whoever installs the package knows what needs attention.

The closing message in Run is a fixed text, "Publishing extensions localization poststep complete.", and nothing that happens in the localization step can influence it. RunLocalizationStep returns void, InstallLanguage returns void, and GetFilesPaths answers a missing folder with an empty sequence. Every piece of knowledge about the outcome is either written to the log or lost before Run speaks. A person who reads only the installer output gets the same sentence for a perfect run and for a run that installed nothing.

Three outcomes are hidden this way. A missing folder is logged as an error, and the comment beside it even admits that Run still reports completion. A language that LanguageInstaller refuses is logged with "Failed to install language" and the loop moves on. An empty folder is not mentioned anywhere in these lines. In all three cases the closing sentence is misleading.

The fourth outcome is worse in a different way. Installer.Install is called inside the loop with nothing around it, so an exception from one file leaves the loop, leaves RunLocalizationStep and leaves Run. The files after it are never tried and the closing message is never sent. That contrasts with a refused language registration, which is deliberately survivable. I see no reason for a broken German file to cost the customer French as well, so import errors should be survivable in the same manner.

The fifth problem is what counts as a localization file at all. GetFilesPaths takes every top-level file in the folder, as its comment says, and the file name without its extension becomes the language name. A readme.txt is therefore passed to the importer and then offered to LanguageInstaller as a language called "readme". The comment in InstallLanguage uses "de-DE.xml" as its example, and XML is probably the only format the importer understands, so I limit the step to that extension and compare it without regard to case.

I consider validating the file name as a culture instead of checking the extension. It is the weaker test: depending on the platform, culture lookup can accept any well-formed tag, and "readme" has the shape of one, while a custom language that the site legitimately uses might be rejected. The extension is predictable and easy to explain in a message. A badly named XML file still goes through as it does now.

For carrying the outcome I want one object per run that is filled while the step works and then turned into the closing text. A field on the post step would also work, but it would have to be cleared at the start of each Run, and a second run on the same instance could otherwise repeat old names. So RunLocalizationStep creates a LocalizationSummary, passes it to GetFilesPaths and to the per-file work, and returns it. The class is private and nested, because nobody outside needs it; what callers notice is the message and the changed handling of files.

Another option is to send a message for each file as it finishes. I decide against that. The installer may well present each message as something the user has to acknowledge, and a dozen languages would then mean a dozen interruptions. One closing message with the names grouped by outcome says the same with less noise. The opening "Installing localized content for" message stays where it is.

The work on a single file moves into InstallLocalizationFile. It keeps the present sequence, content first and language registration second, for each database. The try block surrounds the whole database loop, so a file is recorded exactly once however many databases there are. InstallLanguage has to return its result for this, and I combine the results so that one refusal is enough to list the language as not registered. An exception from either call puts the name in the failed group, which is why that group is labelled as an error in general and not as an import error.

Swallowing the exception does change what the caller of Run sees. Today an import error propagates, and the package installer probably shows it in some form. With the new behaviour Run finishes normally, so the message must carry the bad news: it names the failed languages and points to the log, where the exception is written together with the file path. The argument checks at the start of the localization step are outside the new try block, so a null output or null metadata still fails there as before.

Take a folder with de-DE.xml, fr-FR.xml and readme.txt, where importing the French file throws. Under the present lines, whatever comes after fr-FR.xml in the enumeration is skipped, the exception escapes and no closing message appears. Under the new lines the text is "Publishing extensions localization poststep finished with problems. Languages installed: de-DE. Failed with an error, see the log: fr-FR. Files ignored: readme.txt." The readme reaches neither the importer nor LanguageInstaller.

Now take the same folder with nothing throwing and both languages accepted. Today the closing message is only the completion sentence, and "readme" has been offered as a language. Afterwards the completion sentence comes first, unchanged, followed by "Languages installed: de-DE, fr-FR." and "Files ignored: readme.txt." An ignored file alone is not a problem, because nothing that should have been installed is missing. If the folder does not exist, the message says that it finished with problems, names the path, and adds "No language was installed."

An empty folder, or one with only ignored files, also counts as finishing with problems. That is a judgement call, since nothing went wrong technically. But this step exists to install languages, and a run that installed none deserves a second look more than a claim of completion. The condition is simply that the installed list is empty, so it also covers the case where every file failed.

Two things about the collaborators still have to be checked. The installer is probably able to run imports as background jobs; if Install returns before the work is done, a later failure cannot reach the summary, and "installed" then means that the import was accepted. And if LanguageInstaller returns false for a language that already exists, a repeated installation would list it as not registered. The present lines already log that case as a failure, so the message would at least agree with the log.

Tests can supply an installer through the existing Installer property, point SiteRoot at a temporary directory and capture what the task output receives. They should pin down that a throwing file does not stop the next one, that readme.txt never reaches the importer while DE-de.XML does, that a missing folder and an empty folder never produce the completion sentence, and that a second Run on the same instance starts with an empty summary. Registration goes through the static LanguageInstaller, so the accepted and refused cases probably need a running Sitecore instance.

@@ -2,9 +2,11 @@
  * Runs as a package-install post step that first hands off to an optional external post-deploy
  * action loaded by type name, then installs localized content into the core database. Run stores
  * the task output so that OutputMessage can report progress. It then calls the external step and
- * the localization step, in that order. The localization step reads every file in
- * Temp/<LocalizationFolder> under the site root. For each file it imports the content through the
- * LocalizationInstaller and registers a language named after the file.
+ * the localization step, in that order. The localization step reads every .xml file in
+ * Temp/<LocalizationFolder> under the site root and ignores files of any other kind. For each
+ * file it imports the content through the LocalizationInstaller and registers a language named
+ * after the file. A file that fails does not stop the others; the closing message lists what was
+ * installed, what was not and what was ignored.
  */
 namespace Sitecore.Commerce.Connect.CommerceServer.PublishingExtensions
 {
@@ -31,6 +33,11 @@
     private const string TempFolderName = "Temp";
     private const string DefaultLocalizationFolder = "CommerceServerPublishingExtensions";
 
+    /// <summary>
+    /// Files with any other extension are not localization files and are left alone.
+    /// </summary>
+    private const string LocalizationFileExtension = ".xml";
+
     private LocalizationInstaller _localizationInstaller;
     private string _siteRoot;
     private ITaskOutput _output;
@@ -104,7 +111,8 @@
 
     /// <summary>
     /// The output is stored before the steps run because OutputMessage does nothing while it is
-    /// null.
+    /// null. The closing message reports completion only if at least one language was installed
+    /// and none failed.
     /// </summary>
     public void Run(ITaskOutput output, NameValueCollection metadata)
     {
@@ -113,10 +121,9 @@
       Log.Info("Commerce Publishing Extensions Post step called.", this);
 
       this.RunTdsPostStep(output, metadata);
-      this.RunLocalizationStep(output, metadata);
-
-      var msg = "Publishing extensions localization poststep complete.";
-      this.OutputMessage(msg);
+      var summary = this.RunLocalizationStep(output, metadata);
+
+      this.OutputMessage(summary.BuildMessage());
     }
 
     public void OutputMessage(string message)
@@ -166,7 +173,7 @@
       }
     }
 
-    private void RunLocalizationStep(ITaskOutput output, NameValueCollection metadata)
+    private LocalizationSummary RunLocalizationStep(ITaskOutput output, NameValueCollection metadata)
     {
       Assert.ArgumentNotNull(output, "output");
       Assert.ArgumentNotNull(metadata, "metadata");
@@ -174,21 +181,54 @@
       var msg = string.Format(CultureInfo.InvariantCulture, "Installing localized content for: {0}.", this.LocalizationFolder);
       OutputMessage(msg);
 
-      var filePaths = this.GetFilesPaths();
+      var summary = new LocalizationSummary();
+      var filePaths = this.GetFilesPaths(summary);
 
       foreach (var filePath in filePaths)
+      {
+        this.InstallLocalizationFile(filePath, summary);
+      }
+
+      return summary;
+    }
+
+    /// <summary>
+    /// Installs one file into every database and records its outcome once, under the language name.
+    /// </summary>
+    private void InstallLocalizationFile(string filePath, LocalizationSummary summary)
+    {
+      var languageName = Path.GetFileNameWithoutExtension(filePath);
+      var registered = true;
+
+      try
       {
         foreach (var databaseName in this._databaseNames)
         {
           // Content is imported before the language is registered, repeated for each file and
           // database pair.
           this.Installer.Install(databaseName, filePath);
-          this.InstallLanguage(databaseName, filePath);
-        }
-      }
-    }
-
-    private void InstallLanguage(string databaseName, string path)
+          registered &= this.InstallLanguage(databaseName, filePath);
+        }
+      }
+      catch (Exception ex)
+      {
+        // One broken file must not keep the remaining languages from being installed.
+        Log.Error(string.Format(CultureInfo.InvariantCulture, "Failed to install the localization file '{0}'.", filePath), ex, this);
+        summary.FailedLanguages.Add(languageName);
+        return;
+      }
+
+      if (registered)
+      {
+        summary.InstalledLanguages.Add(languageName);
+      }
+      else
+      {
+        summary.UnregisteredLanguages.Add(languageName);
+      }
+    }
+
+    private bool InstallLanguage(string databaseName, string path)
     {
       var database = Factory.GetDatabase(databaseName);
       // The file name becomes the language name, so "de-DE.xml" installs language "de-DE".
@@ -200,26 +240,109 @@
       {
         Log.Error(string.Format(CultureInfo.InvariantCulture, "Failed to install language '{0}'.", languageName), this);
       }
-    }
-
-    private IEnumerable<string> GetFilesPaths()
+
+      return installed;
+    }
+
+    private IEnumerable<string> GetFilesPaths(LocalizationSummary summary)
     {
       var path = Path.Combine(this.GetSitecoreTempPath(), this.LocalizationFolder);
 
       if (!Directory.Exists(path))
       {
         Log.Error(string.Format(CultureInfo.InvariantCulture, "Cannot install the language files. The path '{0}' was not found.", path), this);
-        // An empty result means the localization step installs nothing, yet Run still reports
-        // completion.
+        // An empty result means the localization step installs nothing; the summary keeps the
+        // path so that the closing message can name it.
+        summary.MissingFolder = path;
         return Enumerable.Empty<string>();
       }
 
       var folder = new DirectoryInfo(path);
 
-      // Lists only the folder's top-level files, with no filter on extension.
-      var items = folder.EnumerateFiles().ToList().Select((FileInfo file) => file.FullName).ToList();
+      var items = new List<string>();
+
+      // Looks only at the folder's top-level files and sorts out those that are not localization
+      // files, since each remaining name becomes a language.
+      foreach (var file in folder.EnumerateFiles())
+      {
+        if (string.Equals(file.Extension, LocalizationFileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+          items.Add(file.FullName);
+        }
+        else
+        {
+          summary.IgnoredFiles.Add(file.Name);
+        }
+      }
 
       return items;
+    }
+
+    /// <summary>
+    /// Collects what a single run did with the localization files and words the closing message.
+    /// </summary>
+    private sealed class LocalizationSummary
+    {
+      /// <summary>
+      /// The full path that was looked for, or null when the folder exists.
+      /// </summary>
+      public string MissingFolder { get; set; }
+
+      public List<string> InstalledLanguages { get; } = new List<string>();
+
+      public List<string> UnregisteredLanguages { get; } = new List<string>();
+
+      public List<string> FailedLanguages { get; } = new List<string>();
+
+      public List<string> IgnoredFiles { get; } = new List<string>();
+
+      /// <summary>
+      /// Ignored files alone are no problem, but a run that installs no language at all is one.
+      /// </summary>
+      private bool HasProblems
+      {
+        get
+        {
+          return this.InstalledLanguages.Count == 0
+            || this.UnregisteredLanguages.Count > 0
+            || this.FailedLanguages.Count > 0;
+        }
+      }
+
+      public string BuildMessage()
+      {
+        var parts = new List<string>();
+
+        parts.Add(this.HasProblems
+          ? "Publishing extensions localization poststep finished with problems."
+          : "Publishing extensions localization poststep complete.");
+
+        if (this.MissingFolder != null)
+        {
+          parts.Add(string.Format(CultureInfo.InvariantCulture, "The folder '{0}' was not found.", this.MissingFolder));
+        }
+
+        if (this.InstalledLanguages.Count == 0)
+        {
+          parts.Add("No language was installed.");
+        }
+
+        AddNames(parts, "Languages installed", this.InstalledLanguages);
+        AddNames(parts, "Content imported but language not registered", this.UnregisteredLanguages);
+        AddNames(parts, "Failed with an error, see the log", this.FailedLanguages);
+        AddNames(parts, "Files ignored", this.IgnoredFiles);
+
+        return string.Join(" ", parts);
+      }
+
+      private static void AddNames(List<string> parts, string label, List<string> names)
+      {
+        // A group without names is left out of the message.
+        if (names.Count > 0)
+        {
+          parts.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}.", label, string.Join(", ", names)));
+        }
+      }
     }
   }
 }
